When an empty-wagon consignment is rejected because a wagon has no cargo entry, too many entries, or cargo with non-zero weight, the message does not say which wagon is at fault. Each of these messages should give the wagon's place in the list, so that operators can find it in a long consignment.

The cargo check goes through every wagon and hands each to WagonCargoValidate, which appends fixed sentences for a missing cargo entry, for more than one entry and for a non-zero RealWeight. These come once per offending wagon or cargo, yet the texts are identical each time. The cause is that the ForEach lambda passes only the wagon and the mes array, so the helper has no idea where in the list it is.

I replace ForEach with an indexed loop and pass i + 1 as a position. Counting from one suits a person reading a list. Prefixing the whole error text with a wagon heading would be an alternative, but it would also touch messages that are deliberately limited through mes, so I put the position only into the three sentences that are produced per wagon or per cargo. I use the list position and not some wagon identifier, because the position always exists and is unambiguous even if two entries carry the same data. The wording says "позиція", so nobody should mistake it for a wagon number.

Take three wagons where the second has no cargo and the third has one cargo with RealWeight 5. Today the text has "Вагон не містить вантаж." and "Вага вантажу не нуль.", with no hint of where to look. With the change it has "Вагон (позиція 2 у переліку) не містить вантаж." and "Вага вантажу не нуль (вагон на позиції 3 у переліку)." The check fails in both cases, and the conditions and the order of messages do not move. A wagon with two cargoes weighing 5 and 0 still gives the more-than-one message plus one weight message, both now with the same position.

Additional wagons count towards the position too, since the loop covers the whole list; a test should put one before a faulty main wagon to pin that down, along with the three sentences and the first position being 1. An empty list still yields true from this check. The visible difference is the text itself, so it remains to be checked that nothing compares these sentences literally; most probably they are only shown to the user.

@@ -188,10 +188,18 @@
             bool[] mes = new bool[9] { true, true, true, true, true, true, true, true, true };
             // Unlike the weighted types, this check is not gated by CargoInputEnabled, so every
             // wagon is always examined.
-            wagons.ForEach(p => { res &= WagonCargoValidate(p, mes); });
+            for (int i = 0; i < wagons.Count; i++)
+            {
+                // Positions count from 1 and include additional wagons.
+                res &= WagonCargoValidate(wagons[i], i + 1, mes);
+            }
             return res;
         }
-        private bool WagonCargoValidate(WagonLight box, bool[] mes)
+        /// <summary>
+        /// The position is the wagon's 1-based place in the list. It is named in the messages about
+        /// the number of cargoes and the cargo weight, which can repeat for several wagons.
+        /// </summary>
+        private bool WagonCargoValidate(WagonLight box, int position, bool[] mes)
         {
             bool res = true;
             // Each wagon needs exactly one cargo entry. Zero and two-or-more give separate
@@ -199,13 +207,13 @@
             if (box.Cargoes.Count == 0)
             {
                 res = false;
-                _errorSb.AppendLine("Вагон не містить вантаж.");
+                _errorSb.AppendLine($"Вагон (позиція {position} у переліку) не містить вантаж.");
             }
 
             if (box.Cargoes.Count > 1)
             {
                 res = false;
-                _errorSb.AppendLine("Вагон містить два чи більше вантажів.");
+                _errorSb.AppendLine($"Вагон (позиція {position} у переліку) містить два чи більше вантажів.");
             }
 
             // Runs even when there are two or more cargoes, so each of them still gets the weight,
@@ -218,7 +226,7 @@
                     if (q.RealWeight != 0)
                     {
                         res = false;
-                        _errorSb.AppendLine("Вага вантажу не нуль.");
+                        _errorSb.AppendLine($"Вага вантажу не нуль (вагон на позиції {position} у переліку).");
                     }
 
                     // Codes are required only on main wagons, and only when the inherited
